When a pending resurrected zombie is released on leaving strategic mode, the wall check that nudges it off nearby walls is hard-wired. Three zombie names are matched by string, and each branch carries its own ray offsets, heights, lengths and push distances as bare numbers in duplicated raycast code. Any other zombie type silently gets no wall check, and tuning a probe means editing and rebuilding the script. Designers should be able to see, tune and extend these probes per zombie type from the inspector. The three existing types must behave exactly as they do today.

The exit branch of ChangeStrategicModeStatus contains a long block that releases ResurrectionMode's pending zombieToRes. After placing the copy, it decides whether a wall sits to its right or left and pushes it the other way by delta. That decision is two hand-written branches keyed on zombieName.

"ZombieGas" raises tempVect by 5, casts a 2-unit ray to the right from tempVect.x + 3, then a 2-unit ray to the left from tempVect.x − 3, and uses a delta of 4. "ZombieSleepwalker" and "ZombieRunner" share a branch. It raises tempVect by 4 and uses a delta of 2. The right ray starts at +4 when moveRight is set and at +1 otherwise, and the left ray starts five units further left. In both branches a hit only counts as a wall if the hit transform is not tagged Zombie.

So the knowledge of how wide each zombie is, and how high its body reaches, lives in literal numbers spread over about seventy lines. The same raycast-and-tag test appears four times. The gas branch ignores facing and the runner branch honours it, but nothing names that difference. A zombie type that is not one of those three names never gets a wall check at all, and the only way to give it one is to add another copy of the branch. That is the gap I want to close: the probe shape should be data, one entry per zombie type, editable on the StrategicMode component.

I am introducing a small serializable class that describes one probe. It holds the zombie name and the height the rays are raised by. It holds a front offset and a back offset for where the rays start, measured as if the copy faced right. It also holds the ray length, the push distance, and a flag saying whether the probe follows the copy's facing. A public array of these on StrategicMode gets a field initializer with the three current types. A fresh component, and probably an existing scene object that has no serialized value for the new field yet, therefore starts with today's behaviour.

The mirroring is the part I checked most carefully, because it has to reproduce the runner branch exactly. For a runner with moveRight set, the old code starts the right ray at tempVect.x + 4 and the left ray at tempVect.x + 4 − 5 = tempVect.x − 1. Without moveRight, it starts them at tempVect.x + 1 and tempVect.x + 1 − 5 = tempVect.x − 4. Under the new lines the runner entry has front offset 4 and back offset 1. Facing right gives a right start of x + front = +4 and a left start of x − back = −1. Facing left swaps them, giving x + back = +1 and x − front = −4. Both cases match.

For the gas entry I use front and back offsets of 3 and turn facing off. The rays then always start at +3 and −3, just as the old branch does whatever moveRight holds. Because the offsets are symmetric the flag would not change the result here. I still set it to false, so the entry says what the old branch did instead of depending on a coincidence.

Heights and pushes carry over directly: 5 and 4 for gas, 4 and 2 for sleepwalker and runner, with a ray length of 2 everywhere. The rays start from a copy of tempVect with only y and x changed, so tempVect itself is not shifted by the probe any more. That is harmless because the push step right after reassigns tempVect from the copy's transform position before using it.

The raycast-and-tag test becomes one helper, IsWallAlong. It draws the debug ray at the probe's length and casts with out hit into the existing field. It returns true only when something was hit and its transform is not tagged Zombie, which is exactly the condition each of the four old blocks tests. Both side rays are still cast even when the first one finds a wall. The push logic below is untouched: walls on both sides still cancel out, and a single wall still moves the copy by delta away from it.

I considered keying the table on something other than zombieName. But zombieName is already what the code compares against, and a string shows plainly in the inspector. A lookup helper, FindWallProbe, returns the first non-null entry with a matching name, or null. A null result keeps the old fallthrough for other types: delta stays 0 and neither wall flag is set, so nothing moves. It also tolerates the array being null or containing empty slots, since inspector editing can produce both.

Inspector editing also means someone can type values that break the probe. A ray length of 0 or below would never report a hit. A negative push would drive the copy into the wall it just found. An OnValidate clamps rayLength to a small positive minimum and pushDistance to zero or more for every non-null entry. It does not touch offsets or heights, because negative values there are meaningful positions.

The comments have to follow. The file header gains a sentence saying that the per-type wall probes come from an inspector table. The gas and runner explanations collapse into one comment that gives the default numbers. The push comment's runner example is still true, but only for the default table, so it now says so.

Nothing a caller sees changes. Level_Manager still reaches this code through StrategicModeStatus, and ZombieSpawner still leaves strategic mode through Level_Manager.StrategicMode(false). The host scene setup only assigns the two prefabs, so the new public array simply keeps its initializer there. No existing public name is renamed or removed.

A test should place a runner copy just left of a collider, once facing right and once facing left. It should assert that the right ray origins are at +4 and +1 and the left ones at −1 and −4, and that a single right wall pushes the copy 2 units left. It should do the same for a gas copy, checking ±3 and a push of 4 whatever its facing. A copy with an unlisted zombieName should stay put even next to a wall. After adding an entry for that name, it should be pushed by that entry's distance. Finally, a hit on an object tagged Zombie must still not count as a wall.

@@ -5,12 +5,58 @@
  * Update keeps zooming the orthographic camera and then calls ChangeStrategicModeStatus. That
  * method swaps fades, HUD panels, culling masks, materials, markers, music and camera control.
  * Leaving also releases any zombie still pending in ResurrectionMode, nudging it off nearby walls
- * first.
+ * first. How far each zombie type probes for walls, and how far it is pushed, comes from a
+ * per-type table that can be edited in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Where the side rays start for one zombie type when a pending resurrected copy is released on
+/// leaving strategic mode. Offsets are measured as if the copy faced right.
+/// </summary>
+[System.Serializable]
+public class ResurrectionWallProbe
+{
+    public string zombieName;
+    /// <summary>
+    /// How far the ray origins are raised above the release probe point.
+    /// </summary>
+    public float height;
+    /// <summary>
+    /// Distance ahead of the copy where the forward ray starts, and behind it where the other
+    /// ray starts.
+    /// </summary>
+    public float frontOffset;
+    public float backOffset;
+    public float rayLength = 2f;
+    /// <summary>
+    /// How far the copy is pushed away from a wall found by the rays.
+    /// </summary>
+    public float pushDistance;
+    /// <summary>
+    /// When true the offsets are mirrored for a copy moving left; when false the rays always
+    /// start as if it faced right.
+    /// </summary>
+    public bool followsFacing = true;
+
+    public ResurrectionWallProbe()
+    {
+    }
+
+    public ResurrectionWallProbe(string zombieName, float height, float frontOffset, float backOffset, float rayLength, float pushDistance, bool followsFacing)
+    {
+        this.zombieName = zombieName;
+        this.height = height;
+        this.frontOffset = frontOffset;
+        this.backOffset = backOffset;
+        this.rayLength = rayLength;
+        this.pushDistance = pushDistance;
+        this.followsFacing = followsFacing;
+    }
+}
+
 public class StrategicMode : MonoBehaviour {
     // PUBLIC
     public float ZoomSpeed = 200f;
@@ -25,6 +71,17 @@
     Color strategic = new Color(0f, 0.31f ,0.47f);
 
     private RaycastHit hit;
+
+    /// <summary>
+    /// Side probes used to nudge a pending resurrected copy off nearby walls when strategic mode
+    /// is left. A zombie type without an entry skips the wall check.
+    /// </summary>
+    public ResurrectionWallProbe[] resurrectionWallProbes = new ResurrectionWallProbe[]
+    {
+        new ResurrectionWallProbe("ZombieGas", 5f, 3f, 3f, 2f, 4f, false),
+        new ResurrectionWallProbe("ZombieSleepwalker", 4f, 4f, 1f, 2f, 2f, true),
+        new ResurrectionWallProbe("ZombieRunner", 4f, 4f, 1f, 2f, 2f, true)
+    };
 
     /// <summary>
     /// Spawned in Awake from zombiePanelAnimPrefab; leaving strategic mode moves it to z 1000.
@@ -191,6 +248,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the wall probe whose zombieName matches, or null when the type has none.
+    /// </summary>
+    ResurrectionWallProbe FindWallProbe(string zombieName)
+    {
+        if (resurrectionWallProbes == null)
+        {
+            return null;
+        }
+
+        foreach (ResurrectionWallProbe probe in resurrectionWallProbes)
+        {
+            if (probe != null && probe.zombieName == zombieName)
+            {
+                return probe;
+            }
+        }
+        return null;
+    }
+
 
     void Update()
     {
@@ -202,6 +279,28 @@
         if (isZoomOut)
         {
             ZoomOut();
+        }
+    }
+
+    /// <summary>
+    /// Keeps inspector edits to the wall probes usable: ray lengths stay positive and pushes are
+    /// never negative.
+    /// </summary>
+    void OnValidate()
+    {
+        if (resurrectionWallProbes == null)
+        {
+            return;
+        }
+
+        foreach (ResurrectionWallProbe probe in resurrectionWallProbes)
+        {
+            if (probe == null)
+            {
+                continue;
+            }
+            probe.rayLength = Mathf.Max(probe.rayLength, 0.01f);
+            probe.pushDistance = Mathf.Max(probe.pushDistance, 0f);
         }
     }
 
@@ -223,6 +322,22 @@
         }
 
         ChangeStrategicModeStatus(isON); 
+    }
+
+    /// <summary>
+    /// Casts one side ray and reports a wall when it hits something not tagged Zombie.
+    /// </summary>
+    bool IsWallAlong(Vector3 origin, Vector3 direction, float length)
+    {
+        Debug.DrawRay(origin, direction * length);
+        if (Physics.Raycast(origin, direction, out hit, length))
+        {
+            if (!hit.transform.CompareTag("Zombie"))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ChangeStrategicModeStatus(bool isON)
@@ -443,77 +558,32 @@
                 // How far the copy is pushed away from a wall found by the side rays.
                 float delta = 0f;
                  
-                // Gas zombies probe from 5 units higher. A 2-unit ray goes right from 3 units
-                // right of the copy, then a 2-unit ray goes left from 3 units left of it; hits
-                // tagged Zombie do not count as walls.
-                if (ResurrectionMode.Instance().zombieToRes.zombieName == "ZombieGas")
-                {
-                    tempVect.y += 5f;
-                    tempVect.x += 3f;
-                    delta = 4f;
-
-                    Debug.DrawRay(tempVect, Vector3.right * 2f);
-                    if (Physics.Raycast(tempVect, Vector3.right, out hit, 2f))
-                    {
-                        if (!hit.transform.CompareTag("Zombie"))
-                        {
-                            isWallOnRight = true;
-                        }
-                    }
-
-                    tempVect.x -= 6f;
-                    Debug.DrawRay(tempVect, Vector3.left * 2f);
-                    if (Physics.Raycast(tempVect, Vector3.left, out hit, 2f))
-                    {
-                        if (!hit.transform.CompareTag("Zombie"))
-                        {
-                            isWallOnLeft = true;
-                        }
-                    }
-                }
-                 
-
-                // Sleepwalkers and runners probe from 4 units higher with 2-unit rays. Moving
-                // right, the rays start at x+4 and x-1; otherwise they start at x+1 and x-4. Other
-                // types skip the wall check.
-                if (ResurrectionMode.Instance().zombieToRes.zombieName == "ZombieSleepwalker" || ResurrectionMode.Instance().zombieToRes.zombieName == "ZombieRunner")
-                {
-                    tempVect.y += 4f;
-                    delta = 2f; 
-
-                    if (ResurrectionMode.Instance().zombieToRes.moveRight)
-                    {
-                        tempVect.x += 4f;
-                    }
-                    else
-                    {
-                        tempVect.x += 1f;
-                    } 
-              
-                    Debug.DrawRay(tempVect, Vector3.right * 2f);
-                    if (Physics.Raycast(tempVect, Vector3.right, out hit, 2f))
-                    {
-                        if (!hit.transform.CompareTag("Zombie"))
-                        {
-                            isWallOnRight = true;
-                        }
-                    }
-
-                    tempVect.x -= 5f; 
-                     
-                    Debug.DrawRay(tempVect, Vector3.left * 2f);
-                    if (Physics.Raycast(tempVect, Vector3.left, out hit, 2f))
-                    {
-                        if (!hit.transform.CompareTag("Zombie"))
-                        {
-                            isWallOnLeft = true;
-                        }
-                    }
+                // The side rays come from the probe listed for this zombie type in
+                // resurrectionWallProbes; a type with no entry skips the wall check. With the
+                // default table, gas zombies probe 5 units higher from 3 units either side, and
+                // sleepwalkers and runners probe 4 units higher from 4 units ahead and 1 unit
+                // behind, all with 2-unit rays. Hits tagged Zombie do not count as walls.
+                ResurrectionWallProbe probe = FindWallProbe(ResurrectionMode.Instance().zombieToRes.zombieName);
+                if (probe != null)
+                {
+                    delta = probe.pushDistance;
+
+                    // A probe that follows facing is mirrored for a copy moving left.
+                    bool facesRight = !probe.followsFacing || ResurrectionMode.Instance().zombieToRes.moveRight;
+                    Vector3 rayOrigin = tempVect;
+                    rayOrigin.y += probe.height;
+
+                    rayOrigin.x = tempVect.x + (facesRight ? probe.frontOffset : probe.backOffset);
+                    isWallOnRight = IsWallAlong(rayOrigin, Vector3.right, probe.rayLength);
+
+                    rayOrigin.x = tempVect.x - (facesRight ? probe.backOffset : probe.frontOffset);
+                    isWallOnLeft = IsWallAlong(rayOrigin, Vector3.left, probe.rayLength);
                 }
 
                 // The push starts from the copy's current position. A right wall moves it left by
                 // delta and a left wall moves it right by delta, so walls on both sides cancel
-                // out. For example, a runner with only a right wall moves 2 units left.
+                // out. For example, with the default probes a runner with only a right wall moves
+                // 2 units left.
                 if (isWallOnRight || isWallOnLeft)
                 {
                     tempVect = ResurrectionMode.Instance().zombieToRes.transform.position;
